The blank Word and Excel files created from the built-in templates carry no document properties. Word's Info pane, Excel's Properties and the Explorer columns show no creation or modification date, so a file made from the gallery cannot be dated from its own metadata. Office fills these in only on the first save. Each new Word document and Excel workbook should record, as soon as it is created, the moment it was generated, in the standard package properties. The files must stay valid, and the plain-text template stays an empty file.

Today `BuildDocx` and `BuildXlsx` each pass a short list of parts to `Zip`. For the document, the list is the content-types part, the root `_rels/.rels` and `word/document.xml`. For the workbook, it is the content types, the root rels, the workbook, its rels and one sheet. The root relationships come from the shared `Rels` format string, which holds a single `rId1` pointing at the main part. No package has a core-properties part, and nothing points at one. That is why an Office application or the shell finds no `dcterms:created` or `dcterms:modified` and shows those fields empty until someone saves the file.

The fix is to add a `docProps/core.xml` part to both packages, with the usual three pieces of wiring. The part itself, a content-type override for `/docProps/core.xml` with the core-properties content type, and a package-level relationship of the core-properties type from the root rels. Because both packages build their root rels from the same `Rels` constant, I put the new `rId2` relationship there once rather than copying it into each builder. That is also safe: every package formatted from `Rels` now gets the core part, so no relationship is left dangling. The override line is identical for the two content-types parts, so I keep it in one `CoreOverride` constant next to `Rels` and append it to each `Types` list.

The dates have to be generated when the file is built, not baked into a literal. Otherwise every document would claim the same creation time. The builders are stored as delegates in `All` and not evaluated once, so a small `CoreProps()` helper that reads `DateTime.UtcNow` inside `BuildDocx` and `BuildXlsx` produces a fresh timestamp each time a template is materialised. The callers only wrap `BuiltInTemplates.All` into cards, and the byte producer is probably invoked when the user confirms a creation, so the time recorded should be that moment. I write the value in UTC with a trailing `Z`, as the W3CDTF type expects. Office converts it to local time for display, which avoids any offset arithmetic here. The format string quotes the `T` and the `Z` and uses `CultureInfo.InvariantCulture`. This keeps a French or non-Gregorian culture on the machine from changing separators or the calendar, and it needs the `System.Globalization` import.

I considered adding an `docProps/app.xml` as well, or a `dc:title` taken from the template's default name. The first adds nothing a user sees in the places that matter here. The second would be misleading as soon as the file is renamed. The core part only declares the `cp`, `dcterms` and `xsi` namespaces it actually uses.

Take a workbook built at 14:07:09 UTC on 3 May 2024 as an example. Today it contains five entries, and its root rels list only `rId1 → xl/workbook.xml`. With the change it contains six entries. The last one is `docProps/core.xml`, with created and modified both `2024-05-03T14:07:09Z`. The root rels gain `rId2 → docProps/core.xml`, and `[Content_Types].xml` gains the matching override after the sheet override. The document package goes from three entries to four in the same way. The text template still returns `Array.Empty<byte>()` and is untouched. The `rId2` identifier does not clash with anything, because relationship ids are scoped to their rels part, and the workbook's own `rId1` lives in `xl/_rels/workbook.xml.rels`.

The callers keep the same API. `All` and the `BuiltInTemplate` entries are unchanged in number, order, names and extensions. Only the bytes of the two Office packages grow by one part. The class summary still describes the set of templates correctly.

A test should open the bytes of each Office template as a `ZipArchive` and assert several things. `docProps/core.xml` exists. The content types contain the core-properties override. The root rels contain a relationship of the core-properties type targeting `docProps/core.xml`. The `dcterms:created` value parses as a UTC instant close to the time of the call. The test should also check that two builds a second apart carry different timestamps. If a package-level reader such as `System.IO.Packaging` is available to the test project, loading the package through it and reading `PackageProperties.Created` pins down that the wiring is recognised, not just present.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -17,7 +18,10 @@
     private const string Rels = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
         + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
         + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"{0}\"/>"
+        + "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties\" Target=\"docProps/core.xml\"/>"
         + "</Relationships>";
+
+    private const string CoreOverride = "<Override PartName=\"/docProps/core.xml\" ContentType=\"application/vnd.openxmlformats-package.core-properties+xml\"/>";
 
     private static byte[] BuildDocx() => Zip(
         ("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
@@ -25,11 +29,13 @@
             + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
             + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
             + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>"
+            + CoreOverride
             + "</Types>"),
         ("_rels/.rels", string.Format(Rels, "word/document.xml")),
         ("word/document.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
             + "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">"
-            + "<w:body><w:p/></w:body></w:document>"));
+            + "<w:body><w:p/></w:body></w:document>"),
+        ("docProps/core.xml", CoreProps()));
 
     private static byte[] BuildXlsx() => Zip(
         ("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
@@ -38,6 +44,7 @@
             + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
             + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
             + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+            + CoreOverride
             + "</Types>"),
         ("_rels/.rels", string.Format(Rels, "xl/workbook.xml")),
         ("xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
@@ -49,7 +56,20 @@
             + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
             + "</Relationships>"),
         ("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
-            + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData/></worksheet>"));
+            + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData/></worksheet>"),
+        ("docProps/core.xml", CoreProps()));
+
+    /// <summary>Propriétés principales du paquet : dates de création et de modification au moment de la génération.</summary>
+    private static string CoreProps()
+    {
+        var now = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
+            + "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" "
+            + "xmlns:dcterms=\"http://purl.org/dc/terms/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
+            + "<dcterms:created xsi:type=\"dcterms:W3CDTF\">" + now + "</dcterms:created>"
+            + "<dcterms:modified xsi:type=\"dcterms:W3CDTF\">" + now + "</dcterms:modified>"
+            + "</cp:coreProperties>";
+    }
 
     private static byte[] Zip(params (string Name, string Xml)[] parts)
     {
